The language page marks the current language only when the incoming "language" value is exactly the label it displays. Yet the page itself returns a culture code such as "uk-UA" under that same key, so passing its own answer back in leaves every language unmarked, and the user cannot tell which one is active.

A culture code should mark the right language too, in any letter case. A code for another region, such as "en-US", should mark the matching language. Labels must keep working as today, unknown values should still mark nothing, and the value sent back must not change.

The page receives the active language through CurrentCulture, which is tagged with the "language" key and marked as required. While building Languages, the present code sets IsSelected with a single comparison, name == CurrentCulture, where name is the capitalised native label. So the only value that ever marks an entry is the exact text the user sees on the page.

That clashes with the page's own output. The comment at the top of the file says that a picked language goes back as the culture's Name under the same "language" key. Name for the Ukrainian entry is "uk-UA", while its label is the native name of the parent culture. The two forms never meet, so a caller that stores the returned value and hands it over next time gets a list with nothing marked.

Taking "uk-UA" as the input, the present comparison tests the Ukrainian label against "uk-UA" and gets false, then tests the English label against "uk-UA" and gets false again. Both entries end up with IsSelected false. With "English" as the input, the second comparison is true and the English entry is marked. No exception is raised in the first case, which makes the gap easy to miss.

I know that LanguagePageViewModel is registered for navigation with LanguagePopup. What the pages that open it pass in still has to be checked; since only labels work today, some of them probably pass a label. That rules out simply swapping the comparison for x.Name == CurrentCulture, because it would fix the code form and break the label form. Both forms have to be understood.

I also want to avoid changing what is sent back. Returning the label would make the two directions agree, but whoever receives the value probably builds a culture from it, and a native label is no good for that. The tolerant side should be the input, where accepting more values takes nothing away from anyone.

The lookup therefore becomes a small search that yields one position in Cultures, and an entry is selected when its own position equals that one. It tries three readings of CurrentCulture in order: the exact label, then the full culture code, then only the language part of the code. Trying the label first keeps today's answer for every value that already works.

The third reading matters because the offered cultures are not uniform: one is specific, "uk-UA", and the other is neutral, "en". A value taken from a device setting is likely to be regional, such as "en-US", and equality of full codes would miss it. Cutting both sides at the first dash gives "en" against "uk" and "en", so the English entry is found. The same step lets a bare "uk" find "uk-UA".

I considered building a CultureInfo from CurrentCulture and comparing parents. The trouble is that a label is a legitimate input here, and constructing a culture from arbitrary text can throw, so I would need an exception handler for an ordinary case. Plain string handling of the code is enough, because the language part is simply what stands before the first dash. A label such as "English" never reaches that step if it matches, and if it did it would not equal "en".

I also considered a per-entry test that joins the three readings with "or". With one Ukrainian and one English culture it would give the same marks. It would go wrong once two regions of one language were offered, since "en-GB" would then mark every English entry. Searching the whole list for one reading before moving to the next lets an exact code win over a shared language, and a single position guarantees at most one mark. If only the language matches, the first such entry is taken, and the comment on Cultures should say so.

Since the label is now needed both for display and for the search, its computation moves out of the lambda into GetCultureLabel. The rules stay as they are: a neutral culture uses its own native name, a specific one uses its parent's, and a lowercase first character is raised. Sharing one method means the label compared is always the label shown. It is computed twice for an entry at most, which is nothing for a list of this size.

Codes are compared with OrdinalIgnoreCase, because culture codes are identifiers whose casing carries no meaning, and an ordinal comparison does not shift with the user's locale. Labels keep their exact comparison, so "english" does not start matching by that route. A null or empty CurrentCulture returns early with -1, which no entry position equals. An unrelated code such as "fr-FR" falls through all three readings and also ends at -1, so unknown values leave the list unmarked just as they do now.

Running the two inputs through the new lines: "uk-UA" finds no label, then equals the Name of the first culture, so the position is 0 and only the Ukrainian entry is marked. "en-US" finds no label and no equal Name, is reduced to "en", and lands on position 1, so only the English entry is marked. "English" stops at the first reading with position 1, the same result as today.

A test should pin those three, plus "UK-ua" for casing, a bare "uk" for the missing region, and "fr-FR" for no mark at all. Each case should check the whole list and not just the expected entry, so that a second mark would fail it. It is also worth asserting that Languages keeps the order of Cultures, because the comment there says that selection maps between the two by index. The comments on CurrentCulture and Languages should state the accepted forms and the single mark, since a caller otherwise has no way to learn them short of reading the search.

@@ -3,7 +3,8 @@
  * labels and sends the picked culture back to the previous page. Initialize builds Languages from
  * Cultures in the same order, and SelectLanguage depends on that order. It uses a tapped item's
  * position in Languages to find its culture and returns that culture's Name under the "language"
- * key, the same key CurrentCulture is tagged with.
+ * key, the same key CurrentCulture is tagged with. The incoming value may be a label or a culture
+ * code, so a Name returned from here marks the right language when it is passed in again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         #region -- Public properties --
         /// <summary>
         /// Languages is built from this list, and SelectLanguage maps between the two by index, so
-        /// they must keep the same length and order.
+        /// they must keep the same length and order. If several cultures share a language, a code
+        /// that equals none of them exactly marks the first one.
         /// </summary>
         private List<CultureInfo> _cultures = null;
         public List<CultureInfo> Cultures
@@ -34,6 +36,9 @@
             set => SetProperty(ref _cultures, value);
         }
 
+        /// <summary>
+        /// One entry per culture, in the order of Cultures. At most one is marked as selected.
+        /// </summary>
         private List<LanguageValue> _languages;
         public List<LanguageValue> Languages
         {
@@ -41,6 +46,10 @@
             private set => SetProperty(ref _languages, value);
         }
 
+        /// <summary>
+        /// The language in use: either a label as shown in Languages, such as "English", or a
+        /// culture code, such as "en" or "en-US". An unknown value leaves every language unmarked.
+        /// </summary>
         private string _currentCulture;
         [AutoInitialize("language", true)]
         public string CurrentCulture
@@ -69,27 +78,14 @@
                     new CultureInfo("en")
                 };
 
-                // Each culture becomes one LanguageValue. It is marked selected only when its
-                // display name exactly equals CurrentCulture.
+                // Each culture becomes one LanguageValue. Only the one at the position found for
+                // CurrentCulture is marked selected.
+                int currentIndex = FindCurrentCultureIndex();
                 Languages = Cultures
-                    .Select(x =>
+                    .Select((x, i) => new LanguageValue
                     {
-                        // A neutral culture such as "en" shows its own native name. A specific one
-                        // such as "uk-UA" shows its parent's name, so the region is left out of
-                        // the label.
-                        string name = x.IsNeutralCulture
-                            ? x.NativeName
-                            : x.Parent?.NativeName;
-                        // Only a lowercase first character is changed, so a name like "english"
-                        // becomes "English". A null or empty name is left as it is.
-                        if (!String.IsNullOrEmpty(name) && Char.IsLower(name[0]))
-                            name = name.First().ToString().ToUpper() + name.Substring(1);
-
-                        return new LanguageValue
-                        {
-                            Name = name,
-                            IsSelected = name == CurrentCulture
-                        };
+                        Name = GetCultureLabel(x),
+                        IsSelected = i == currentIndex
                     })
                     .ToList();
             }
@@ -107,6 +103,21 @@
         }
 
         #region -- Private helpers --
+        private static string GetCultureLabel(CultureInfo culture)
+        {
+            // A neutral culture such as "en" shows its own native name. A specific one such as
+            // "uk-UA" shows its parent's name, so the region is left out of the label.
+            string name = culture.IsNeutralCulture
+                ? culture.NativeName
+                : culture.Parent?.NativeName;
+            // Only a lowercase first character is changed, so a name like "english" becomes
+            // "English". A null or empty name is left as it is.
+            if (!String.IsNullOrEmpty(name) && Char.IsLower(name[0]))
+                name = name.First().ToString().ToUpper() + name.Substring(1);
+
+            return name;
+        }
+
         private async void SelectLanguage(LanguageValue lang)
         {
             // Nothing happens unless SetBusy reports true. The finally block clears IsBusy whether
@@ -130,6 +141,34 @@
                 IsBusy = false;
             }
         }
+
+        // Returns the position in Cultures that CurrentCulture stands for, or -1 if there is none.
+        // The label is tried first, then the full code, then the language without its region.
+        private int FindCurrentCultureIndex()
+        {
+            if (String.IsNullOrEmpty(CurrentCulture))
+                return -1;
+
+            int index = Cultures.FindIndex(x => GetCultureLabel(x) == CurrentCulture);
+            if (index < 0)
+                index = Cultures.FindIndex(x => IsSameCode(x.Name, CurrentCulture));
+            if (index < 0)
+                index = Cultures.FindIndex(x => IsSameCode(GetLanguagePart(x.Name), GetLanguagePart(CurrentCulture)));
+
+            return index;
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // "en-US" gives "en". A code without a region is returned as it is.
+        private static string GetLanguagePart(string code)
+        {
+            int dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
         #endregion
     }
 }
